The energy test is named as if it proved the refill stops at 15, but no check ever reaches that ceiling. Restored points are only counted at 1 and 3. It also never tries to spend the very last point: it spends from a full bar and gets refused at zero. A refill that overshoots 15, or a spend wrongly refused at exactly one point, would pass today. I want the career tests to pin down both limits, including the cap after a long absence across a restart, so the energy rules are covered at their edges.

The energy test starts from a new career. It spends one point from 15 and reads "TopBar/Energia: 14/15" with a countdown of "29:5". It then sets Stamina to 0, checks that a further spend is refused, and backdates TiempoCuentaAtras. Ago(31) restores one point. Ago(65) across a quit and Start leaves 3. From the 31 and 65 minute figures and the 29:5x reading, the refill period is probably 30 minutes.

The test name ends in "UpTo15", yet the highest value reached by refilling is 3. Nothing shows that the game stops adding points at 15. A refill that computes elapsed periods and adds them without clamping would pass every current check. The spending side has a matching hole. The checks cover a spend with plenty of energy (15) and a refusal with none (0), but not exactly one point left. An off-by-one such as requiring more than the cost instead of at least the cost would slip through.

I will add a separate test rather than extend the existing one. The existing test continues into the purchase section and asserts that Stamina stays at "3" while FREE is shown. Pushing the value to 15 in the middle of it would mean resetting state and would muddy those later checks. A fresh Play from NewCareer keeps each test's story self-contained, which matches how every other test here opens its own session.

The new test first sets Stamina to 1 and taps RestarEnergia 1, expecting "0". Under the current rules that spend must be allowed, since there is exactly enough. Next it sets Stamina to 13 and backdates TiempoCuentaAtras by 95 minutes, three full periods plus a little. Unclamped, 13 plus 3 would give 16. The expectation is "15", and the screen should read "TopBar/Energia: 15/15", the same label form the existing test reads as 14/15. The last step checks the cap when the refill happens at startup rather than during play, because the existing test shows that path is separate: the 65-minute case is settled by quit, Start and ToMenu.

For that last step there is an edge I want to avoid. Once the bar is full, the game probably stops its countdown. Setting Stamina to 0 and a timestamp on a full bar might not re-arm the refill, and the test would then fail for the wrong reason. So I first spend one point from 15, which per the existing test starts a countdown. Only then do I set Stamina to 0 and backdate the countdown by a full day with Ago(24 * 60). That mirrors the existing sequence of spending, zeroing and backdating. A day is 48 periods, far beyond 15, so anything other than "15" after the restart is an overshoot or a lost refill.

The new test reads Stamina three times. The existing test repeats the full "show GameManager.GamePersistentData.Stamina" plus Trim chain for every read. I will add a small private static helper next to Ago, taking the Play and returning the trimmed Stamina text, and use it in the new test. I will leave the existing test's reads as they are. Rewriting them is not what this task asks for, and every assertion there stays exactly as strong.

The file header lists what the tests check and mentions "the energy meter" without its limits. I will extend that sentence to mention the cap, so the header stays an accurate summary. No other comment becomes false: the existing test's comments describe its own steps, which are unchanged.

Worked examples of what the new test requires: starting at 13 with a countdown 95 minutes old, the wait must leave "15", never "16". Starting from 0 with a countdown a day old and a restart in between, the menu must show Stamina "15". With 1 point and a spend of 1, Stamina must become "0", not stay at "1".

@@ -1,6 +1,7 @@
 /*
  * Drives a running game through a Play session with text commands to check the start of a career:
- * creating the player, taking a first club, the league table and the energy meter. Each test opens
+ * creating the player, taking a first club, the league table and the energy meter with its cap of
+ * 15 and the spend of its last point. Each test opens
  * its own Play in a using block, so the session is disposed when the test ends. The sequence
  * "quit", Start and ToMenu checks what survives a restart. Values read with "show" come back as
  * text, so they are trimmed and compared as strings, and "screen" output is searched for label:
@@ -19,6 +20,15 @@
 	private static string Ago(double minutes)
 	{
 		return DateTime.Now.AddMinutes(-minutes).ToString("o");
+	}
+
+	/// <summary>
+	/// Reads the saved energy of the running game as trimmed text, the form the energy checks
+	/// compare against.
+	/// </summary>
+	private static string Stamina(Play play)
+	{
+		return play.Run("show GameManager.GamePersistentData.Stamina").Trim();
 	}
 
 	[Fact]
@@ -165,4 +175,27 @@
 			Assert.Equal("False", play.Run("show GameManager.GamePersistentData.TiempoIlimitado").Trim());
 		}
 	}
+
+	[Fact]
+	public void TheLastPointOfEnergyCanBeSpentAndRefillingNeverGoesPast15()
+	{
+		using (Play play = new Play())
+		{
+			play.NewCareer();
+			// With exactly one point left there is enough, so the spend goes through and leaves 0.
+			play.Run("set GameManager.GamePersistentData.Stamina 1", "tap GameManager.RestarEnergia 1");
+			Assert.Equal("0", Stamina(play));
+			// Three full periods from 13 would make 16, so the refill must stop at 15.
+			play.Run("set GameManager.GamePersistentData.Stamina 13", "set GameManager.GamePersistentData.TiempoCuentaAtras " + Ago(95), "wait 0.1");
+			Assert.Equal("15", Stamina(play));
+			Assert.Contains("TopBar/Energia: 15/15", play.Run("screen"));
+			// Spending one point restarts the countdown; a day away from an empty bar across a
+			// restart covers many periods and must still leave exactly 15.
+			play.Run("tap GameManager.RestarEnergia 1", "set GameManager.GamePersistentData.Stamina 0",
+				"set GameManager.GamePersistentData.TiempoCuentaAtras " + Ago(24 * 60), "quit");
+			play.Start();
+			play.ToMenu();
+			Assert.Equal("15", Stamina(play));
+		}
+	}
 }
